The crash tables only look at the car's own crashed flag. The hard-hit test shows that a real crash does three more things: it moves the level state machine to crashed, shows "CRASHED" on the jumbotron, and detaches the camera from its mount. So a fall at 90 could flip the flag without ending the level and still pass. A fall at 60, or a wall with a game tag, could wrongly end the level or drop the camera and also pass. Every row, crashed or not, should check all four signs of a crash together.

The hard-hit fact is the only place that checks what a crash does beyond the car. After the three scripted runs it asserts `car.IsCrashed()`, the level state `LevelStates.crashed`, the fanfare text "CRASHED" and, a few lines later, a null camera parent. The two theories below it end with a single `Assert.Equal(crashed, level.car.IsCrashed())`. For them, a crash is whatever the car reports about itself, and nothing else.

That leaves real holes. The impact table has a 60 row that is dented but not crashed. That row exists to pin the band between the two thresholds, and the flag is the only thing it checks there. If a dent alone moved the state machine to crashed, the level would end on a survivable hit and the row would still pass. The same goes for detaching the camera, which would make a dent look like a crash to the player. The tag table has the same hole, in the direction that matters most. A checkpoint or zone-control wall must not end the level, and today only the car's flag is asked. In the other direction, the 90 row and the Untagged row would pass if the car marked itself crashed but the level never heard about it.

The outcome that counts is the whole crash: the flag, the state machine, the jumbotron and the camera all agree. When the row says crashed, all four should show it. When it says not crashed, none of them should. I want one rule for both cases, stated once, so the three tests cannot drift apart in what they mean by "crashed".

I'll write a private static helper that takes the level, the camera mount and the expected bool. It asserts the flag with `Assert.Equal`, then branches. On a crash it checks `LevelStates.crashed`, the "CRASHED" label and a null camera parent. Otherwise it checks `Assert.NotEqual` on the state and the label, and `Assert.Same(mount, ...)` on the camera parent. I could instead copy the four assertions into each theory with an if on `crashed`. That would put the same branch in two places, and the negative half is exactly what is missing today, so it would be easy to leave out of one of them.

The mount comes from `GetCamera().myParent.transform`, the same way the hard-hit fact takes it. The fact already asserts `Assert.Same(mount, car.GetCamera().transform.parent)` after a reset, so that transform is the camera's normal parent. Each theory takes the mount after its first `Run(0.1f)` and before the impact or the wall, so the comparison is against the camera's resting place. In the impact theory I take it right after the pristine vertices. In the tag theory I take it before the wall object is created.

For the not-crashed branch I do not assert a particular level state or label text, because nothing in these tests says what they are before a crash. I only assert that they are not the crash values. The camera check is stricter, `Assert.Same` against the mount. A car that survives a fall or brushes a tagged wall should probably keep its camera exactly where it was. If it turns out the camera legitimately moves on a dent, that has to be checked against the camera code, but nothing in the hard-hit fact suggests it.

In the hard-hit fact the three crash assertions become one call to the helper with `true`, and it still takes its mount at the same point. I keep the later `Assert.Null` on the camera parent where it is. It now repeats part of the helper, but it sits next to the rotation check that depends on the camera being free, and dropping it buys nothing. The reset half of that fact stays as it is. A car reset may well leave the level state machine in crashed, and I am not going to assert otherwise without knowing.

Two rows show the difference. For speed 60 with dented true and crashed false, today the test passes as long as the vertices changed and `IsCrashed()` is false. With the helper it must also see a level state other than `LevelStates.crashed`, a fanfare text other than "CRASHED", and the camera still parented to the mount. For the tag row "Checkpoint" with false, the same three extra conditions apply after the wall at z 3.4 has been in place for a run. For speed 90 or "Untagged", the helper requires the crashed state, the "CRASHED" text and a null camera parent alongside the flag.

The file's header comment describes the two tables as mapping to crashed and to whether the sensor fires. I extend it to say that both now check the crash, or its absence, across the car, the state machine, the jumbotron and the camera mount, so the comment matches what the tables assert. The theory names and their InlineData rows stay unchanged. No existing check is dropped: the flag is still asserted in every case, and the rest only adds conditions.

@@ -3,7 +3,8 @@
  * reading the car, the level state machine, the jumbotron and the camera. One test drives the car
  * into a hard hit and checks the crash, dent, spin, sound and camera detachment, then checks that
  * Reset undoes them. One table maps fall speeds to dented and crashed. Another maps wall tags to
- * whether the crash sensor fires.
+ * whether the crash sensor fires. Both tables check a crash, or its absence, on the car, the level
+ * state machine, the jumbotron and the camera mount together, not on the car's flag alone.
  */
 using FlyingCarGame;
 using UnityEngine;
@@ -25,9 +26,7 @@
 		level.Run(1, Thrust);
 		level.Run(2, Fly);
 		level.Run(2, Fly, KeyCode.W);
-		Assert.True(car.IsCrashed());
-		Assert.Equal(LevelStates.crashed, level.levelStateMachine.GetLevelState());
-		Assert.Equal("CRASHED", level.jumbotron.fanfareLabel.text);
+		AssertCrashOutcome(level, mount, true);
 		Assert.NotEqual(pristine, Vertices(car.GetBody()));
 		Assert.True(car.GetRigidBody().angularVelocity.magnitude > 0.3f);
 		Assert.True(car.GetEngine().engineAudio.GetComponents<AudioSource>()[3].isPlaying);
@@ -56,10 +55,11 @@
 		Level level = Level.Build("TargetAltitude");
 		level.Run(0.1f);
 		Vector3[] pristine = Vertices(level.car.GetBody());
+		Transform mount = level.car.GetCamera().myParent.transform;
 		Place(level.car, new Vector3(0, 3, 0), new Vector3(0, -speed, 0));
 		level.Run(0.1f);
 		Assert.Equal(dented, !System.Linq.Enumerable.SequenceEqual(Vertices(level.car.GetBody()), pristine));
-		Assert.Equal(crashed, level.car.IsCrashed());
+		AssertCrashOutcome(level, mount, crashed);
 	}
 
 	[Theory]
@@ -71,11 +71,33 @@
 	{
 		Level level = Level.Build("TargetAltitude");
 		level.Run(0.1f);
+		Transform mount = level.car.GetCamera().myParent.transform;
 		GameObject wall = new GameObject("Wall");
 		wall.tag = tag;
 		wall.transform.position = new Vector3(0, 1, 3.4f);
 		wall.AddComponent<BoxCollider>().size = new Vector3(10, 10, 0.2f);
 		level.Run(0.1f);
-		Assert.Equal(crashed, level.car.IsCrashed());
+		AssertCrashOutcome(level, mount, crashed);
+	}
+
+	// A crash shows in four places at once: the car's own flag, the level state machine, the
+	// jumbotron and the camera, which leaves its mount. A car that has not crashed must show none
+	// of them, so a crash that only half happens is caught in either direction.
+	static void AssertCrashOutcome(Level level, Transform mount, bool crashed)
+	{
+		FcgCar car = level.car;
+		Assert.Equal(crashed, car.IsCrashed());
+		if (crashed)
+		{
+			Assert.Equal(LevelStates.crashed, level.levelStateMachine.GetLevelState());
+			Assert.Equal("CRASHED", level.jumbotron.fanfareLabel.text);
+			Assert.Null(car.GetCamera().transform.parent);
+		}
+		else
+		{
+			Assert.NotEqual(LevelStates.crashed, level.levelStateMachine.GetLevelState());
+			Assert.NotEqual("CRASHED", level.jumbotron.fanfareLabel.text);
+			Assert.Same(mount, car.GetCamera().transform.parent);
+		}
 	}
 }
